When a device answers that a reply would be too big, the SNMP request starts again from its first OID and throws away every reply already received. With more OIDs than the configured limit, the next pass can also use exactly the batch size that has just failed. We want a request to keep the replies it has, continue from the batch that failed, and ask for fewer OIDs each time. A single OID that is too big must still raise the same error. A configured OID limit below one should behave like the default limit, because today such a request makes no progress.

The private SnmpRequest overload cuts the OIDs of a request into batches and hands each batch to ProcessRequest. Its try block surrounds the whole while loop, so a SnmpTooBigDataException from any batch ends the pass. The catch halves maxConcurrentOid and calls the same method again, and that call creates a new SnmpResults and sets index back to zero. Everything the earlier batches brought in is dropped and has to be fetched once more.

The second problem lies in which number is halved. The public method passes args.Count as maxConcurrentOid, while the size really used is the smaller of that value and MaxConcurrentOids. When the OID count is well above the limit, halving the count does not have to move the size at all. The comment in the catch gives 25, 12, 6, 3, 1 as an example, which holds for a request of 25 OIDs but not for a longer one.

Take 60 OIDs, a limit of 25 and a device that can answer at most 12 OIDs at a time. Today the first pass sends 25 and fails. The value 60 becomes 30, the size is still 25, and the identical batch fails again. Then 30 becomes 15, which fails, and 15 becomes 7, which works in nine batches: eight of 7 and one of 4. That is twelve requests, three of them refused. If the size comes from the batch that failed, 25 is refused once, 12 is tried next, and five batches of 12 finish the job, so six requests are enough.

A second example shows the cost of restarting. Again there are 60 OIDs and a limit of 25, but now only the last ten OIDs are too big together, and five of them fit. Today the batches 25 and 25 succeed, the batch of 10 is refused, and the next pass sends exactly the same three batches, because 30 is still above the limit. Six requests have gone out and nothing is gained. If the loop stays where it is, the sequence is 25, 25, 10 refused, 5 and 5, and the first fifty values are asked for only once.

I therefore want the try block inside the loop, around a single batch. On success index moves forward by count. On a too-big answer index stays put and batchSize becomes half of count, the number of OIDs that was actually refused. Results is created once, before the loop, so the earlier replies remain in it. The recursion goes away, and with it the maxConcurrentOid parameter, which only existed to carry the halved value into the next pass. RequestInBatches is a clearer name for what is left, and since the method is private the rename touches only the public SnmpRequest.

Keeping the earlier replies is safe only if a refused batch leaves nothing behind in results. ProcessRequest raises SnmpTooBigDataException from its handler for the management error, which is a different path from the one that copies an answer. That was of no importance while the whole collection was thrown away, but now the loop depends on it. I want it written down both in the parameter documentation of ProcessRequest and beside the TooBig check, so that someone who later reorders that code knows what rests on it.

I consider splitting only the refused range into two halves and going back to the full size afterwards. That suits a request with one bulky value among many small ones. For a device with a general limit on its reply size it is worse: in the first example every full batch of 25 would be refused anew. A general limit seems the more probable cause of this error, and the present code also stays at the smaller size for the rest of the pass. So I let the reduced size stand until the request ends. The price is that one very large value can make the remaining OIDs go out in small batches, which is no worse than what happens now.

Termination has to hold at the bottom end. Today the halved value reaches zero after a pass with a limit of one, and the exception is rethrown. In the new loop the check is on count: when a batch of a single OID is refused there is nothing left to split, and the bare throw passes the same exception on. For 25 OIDs with a first OID that never fits, the sizes are 25, 12, 6, 3 and 1, and the fifth refusal reaches the caller. Each pass of the loop either advances index or strictly reduces the size, so it cannot run in circles.

One small difference follows from checking count and not the batch size. If the last batch happens to hold a single OID and that one is refused, the exception is raised immediately. Today the code would first go through further passes with smaller limits and then fail on the same OID. The caller gets the same exception type, only sooner.

The configured limit needs attention in the same place. With MaxConcurrentOids at zero, the present calculation gives count zero for any request that has OIDs. The inner for loop adds nothing, ProcessRequest receives an empty array, and index grows by zero, so unless the empty request happens to fail the while loop never ends. A negative value even moves index backwards. Since the new loop relies on a positive size, this has to be settled before it starts.

For such a value I choose the default of 25 over a clamp to one. A limit below one expresses no usable intent, and single-OID batches would make every request needlessly slow. The setting and its property keep returning whatever is stored; only the batching interprets it differently, and a warning goes to the trace. A remark on the property tells people who set it. The lower bound gets a named constant, because it serves both this check and the decision to give up on a refused batch.

Requests that never meet the error should see no change. For 60 OIDs and a limit of 25 the batches are still 25, 25 and 10, in the same order and with the same OIDs in each. A request without OIDs still skips the loop and returns an empty result set with RequestArgs filled in. When the count is within the limit and the first batch is refused, for example 20 OIDs, both versions go on with batches of 10, so the gain appears only with longer requests or later failures.

Collecting the OIDs of a batch and choosing the first size are worth two small helpers, so that the loop shows only the progress and the shrinking. The cap at args.Count no longer needs a separate comparison, because the minimum of the batch size and the remaining OIDs covers both the first and the last batch. Other exceptions, such as those for credentials or unknown names, are not caught in the loop and leave it as they do today.

A test should pin down the sequence of batches, using an agent that refuses more than a chosen number of OIDs. With a limit of 25 and an agent maximum of 12, 60 OIDs should produce sizes 25, 12, 12, 12, 12, 12 and a result for every OID. A second case should refuse only the last batch and check that the first fifty OIDs are requested once. A third should refuse even one OID and expect SnmpTooBigDataException. Finally, limits of zero and of minus one should both complete with batches of 25, 25 and 10.

@@ -78,6 +78,11 @@
         private const int defaultMaxConcurrentOids = 25;
 
         /// <summary>
+        /// Smallest number of Oids a request can be split into.
+        /// </summary>
+        private const int minBatchSize = 1;
+
+        /// <summary>
         /// The IXVEVO enterprise OID.
         /// </summary>
         private const string HPEnterpriseOid = "1.3.6.1.4.1.11";
@@ -228,6 +233,9 @@
         /// <summary>    
         /// Gets or sets number of concurrent Oids to be requested in one SnmpRequest.   
         /// </summary>    
+        /// <remarks>
+        /// A value below one cannot be used to form a request; the default limit is applied instead.
+        /// </remarks>
         public int MaxConcurrentOids
         {
             get
@@ -274,9 +282,9 @@
             
             try
             {
-                // The first pass may put all OIDs in one batch, capped by MaxConcurrentOids; the
-                // overload below halves the batch size on TooBig.
-                return SnmpRequest(args, args.Count);
+                // The OIDs are sent in batches capped by MaxConcurrentOids; a batch that is
+                // answered with TooBig is asked for again in smaller ones.
+                return this.RequestInBatches(args);
             }
             finally
             {
@@ -291,55 +299,46 @@
         /// Returns the requested values.        
         /// </summary>
         /// <param name="args">Args.</param>
-        /// <param name="maxConcurrentOid">maxConcurrentOID to be used for the first request.</param>
         /// <returns>Returns the results of the Snmp operation.</returns>
-        private SnmpResults SnmpRequest(BaseSnmpArgs args, int maxConcurrentOid)
-        {
-            int index = 0, count;
-            // Example: with 60 OIDs and a limit of 25, the batches are 25, 25 and 10, the last
-            // trimmed by the check inside the loop.
-            count = MaxConcurrentOids > maxConcurrentOid ? maxConcurrentOid : MaxConcurrentOids;
+        /// <remarks>
+        /// When a batch is answered with TooBig, the replies of the earlier batches are kept and
+        /// the request continues from the failed batch with fewer OIDs.
+        /// </remarks>
+        private SnmpResults RequestInBatches(BaseSnmpArgs args)
+        {
             SnmpResults results = new SnmpResults();
             results.RequestArgs = args;
 
-            try
-            {
-                List<string> oids = null;
-
-                while (index < args.Count)
-                {
-                    oids = new List<string>();
-
-                    if ((count + index) > args.Count)
-                    {
-                        count = args.Count - index;
-                    }
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        oids.Add(args[index + i].Oid);
-                    }
-
-                    this.ProcessRequest(args, oids.ToArray(), results);
+            int batchSize = this.GetFirstBatchSize();
+            int index = 0;
+
+            while (index < args.Count)
+            {
+                // Example: with 60 OIDs and a limit of 25, the batches are 25, 25 and 10, the last
+                // trimmed to the OIDs that remain.
+                int count = Math.Min(batchSize, args.Count - index);
+
+                try
+                {
+                    this.ProcessRequest(args, this.GetBatchOids(args, index, count), results);
 
                     index = index + count;
                 }
-            }
-            catch (SnmpTooBigDataException)
-            {
-                // Halving drives the sizes toward one, for example 25, 12, 6, 3, 1. Below one, the
-                // TooBig error is passed up to the caller.
-                maxConcurrentOid = (maxConcurrentOid / 2);
-
-                // If the Response made by a group of OIDs is too big, minimum OIDs in a group are 1.
-                if (maxConcurrentOid == 0)
-                {
-                    throw;
-                }
-
-                // The retry starts over from the first OID with an empty result set, so replies
-                // from the batches that succeeded are requested again.
-                results = this.SnmpRequest(args, maxConcurrentOid);
+                catch (SnmpTooBigDataException)
+                {
+                    // A single OID cannot be split any further, so the TooBig error is passed up
+                    // to the caller.
+                    if (count <= minBatchSize)
+                    {
+                        throw;
+                    }
+
+                    // Halve the size that was really sent, for example 25, 12, 6, 3, 1. The index
+                    // stays where it is, and the smaller size is kept for the remaining OIDs
+                    // because the device would probably refuse the larger one again.
+                    batchSize = count / 2;
+                    tracer.Debug("SnmpLib RequestInBatches() - TooBig, batch size reduced to " + batchSize);
+                }
             }
 
             return results;
@@ -350,7 +349,8 @@
         /// </summary>
         /// <param name="args">Input Argumets.</param>
         /// <param name="arrOIDs">Request oids.</param>
-        /// <param name="results">Results.</param>
+        /// <param name="results">Results collected so far. The replies for arrOIDs are added only
+        /// after the device has answered them, never when a TooBig error is raised.</param>
         private void ProcessRequest(BaseSnmpArgs args, string[] arrOIDs, SnmpResults results)
         {
             tracer.Debug("SnmpLib ProcessRequest() - ENTRY");            
@@ -466,6 +466,8 @@
                                 throw new SnmpNoSuchNameException("SnmpLib ProcessRequest() - NoSuchNameError");
                             }
                             
+                            // Nothing of this batch is in results yet, so RequestInBatches can keep
+                            // them and ask for the same OIDs again in smaller batches.
                             if (response.ErrorStatus == SnmpErrorStatus.TooBig)
                             {
                                 tracer.Warning("SnmpLib ProcessRequest() - TooBig caught, Oid requested return too big data error");
@@ -533,6 +535,42 @@
         }
 
         /// <summary>
+        /// Gets the number of Oids to put in the first batch of a request.
+        /// </summary>
+        /// <returns>The configured limit, or the default limit if the configured one is below one.</returns>
+        private int GetFirstBatchSize()
+        {
+            int configuredSize = this.MaxConcurrentOids;
+
+            // A batch without OIDs would never move the request forward.
+            if (configuredSize < minBatchSize)
+            {
+                tracer.Warning("SnmpLib GetFirstBatchSize() - Invalid limit " + configuredSize + ", using the default");
+                return defaultMaxConcurrentOids;
+            }
+
+            return configuredSize;
+        }
+
+        /// <summary>
+        /// Collects the Oids of one batch.
+        /// </summary>
+        /// <param name="args">Args holding all requested Oids.</param>
+        /// <param name="index">Position of the first Oid of the batch.</param>
+        /// <param name="count">Number of Oids in the batch.</param>
+        /// <returns>Returns the Oids in the order of the request.</returns>
+        private string[] GetBatchOids(BaseSnmpArgs args, int index, int count)
+        {
+            List<string> oids = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                oids.Add(args[index + i].Oid);
+            }
+
+            return oids.ToArray();
+        }
+
+        /// <summary>
         /// Determines if the given variable indicates a snmp v3 credential issue
         /// </summary>
         /// <param name="snmpVariable">Snmp Variable</param>
